Setting Networks on a network access rule accepts any number cast to SubnetTypeGlobal and writes it straight into the native rule, even when it means nothing in that enum. The mistake then sits unnoticed in an access rule.

Assigning such a value should fail at once with an out-of-range argument error and leave the rule untouched. Defined members must keep working, as must combinations of them if the enum is a flags enum. Reading must still report whatever number the native rule holds, without throwing, and assigning that same number back to the same rule must stay allowed.

The Networks property is a thin view over the first four bytes of the native rule. The getter reads an int and casts it to SubnetTypeGlobal, and its own comment admits that nothing limits the result to defined members. The setter mirrors that: it casts the enum to int and stores it, with no check at all. A C# enum variable can hold any number of its underlying type, so the type in the signature gives less protection than it seems to.

The two directions are not equally bad. When the getter returns an odd number, it reports truthfully what the native side holds. When the setter stores one, managed code itself puts a meaningless value into a rule that decides network access, and the caller gets no sign of it. The cause is the unconditional store, so that is where I want the check.

Take (SubnetTypeGlobal)9999, assuming no member has that number and the enum is not a flags enum. Today the assignment succeeds, the first four bytes become 9999, and the next read of Networks returns 9999. With the check in place, the assignment throws ArgumentOutOfRangeException before the store, and the rule keeps its previous value. A defined member passes the check first time and is stored exactly as now.

Enum.IsDefined alone would be the shortest test, but it is too strict if SubnetTypeGlobal is a set of flags, and the plural name Networks makes that possible. I still have to check how the enum is declared, so the test should be right in both cases. If the enum carries FlagsAttribute, I clear the bits of every member from the value and accept it when nothing remains. With members 1, 2 and 4, the value 3 ends at 0 and is accepted, while 9 leaves 8 and is refused. Zero, the empty set, is accepted for a flags enum too. Without the attribute, only defined members pass.

Checking in the getter as well is the obvious alternative, and I reject it. Equals reads Networks on both rules, so a throwing getter would turn a comparison into an exception as soon as the native side held a number this enum does not know. ApplicationBase.Equals compares its list of rules through this method, so the failure would spread to whole applications. Mapping unknown numbers to some default member would be worse still, because two different rules could then compare as equal.

That leaves one awkward case: a rule that already holds an unknown number, probably written by a native component that knows more members than this enum does. Code that reads Networks and later writes the same value back to the same rule does no harm, since the stored bytes do not change. I therefore let the setter accept an unknown value when it equals the one the rule currently holds. The current value is read only after the membership test has failed, so ordinary assignments gain no extra native read.

Copying an unknown number from one rule to a different rule that holds something else does now throw. That is a visible change, and I accept it: the setter cannot tell such a copy from a wrong cast, and letting it through would keep the hole open. Any code that copies rules field by field through this property should be checked for it.

The exception carries the parameter name and the offending value, so whoever meets it can see the number without a debugger. ArgumentOutOfRangeException lives in System, which the file already imports, so no new dependency is needed. The test uses reflection on every assignment, which should be fine for a settings object that is probably written rarely, and I see no reason to keep a cached table. The comments on the class, on both accessors and in Equals should state the new contract, since the asymmetry between reading and writing is deliberate.

Tests should pin down that every defined member round-trips, and that an undefined number throws and leaves the previous value readable. A rule whose native bytes already hold an undefined number should read without throwing, accept that number back, and equal another rule with the same five field values. If the enum turns out to be a flags enum, a combination of two members should be accepted and a value with a stray bit refused.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native network access rule whose first field is a Networks value, with read/write access
- * to it and equality over Networks, Allow, Inherited, Log and UserChanged. ApplicationBase.Equals
+ * to it and equality over Networks, Allow, Inherited, Log and UserChanged. Reading Networks reports
+ * whatever number the native rule holds; writing it refuses numbers that SubnetTypeGlobal does not
+ * know, so that managed code cannot put a meaningless value into a rule. ApplicationBase.Equals
  * compares its NetworkAccessRules list with this method.
  */
 using System;
@@ -39,18 +41,46 @@
 		{
 			get
 			{
-				// Reads the first four bytes as an int and casts it to SubnetTypeGlobal; nothing
-				// limits the result to defined members.
+				// Reads the first four bytes as an int and casts it to SubnetTypeGlobal. The result
+				// is not limited to defined members: the native side may hold a number that this
+				// enum does not know, and it is reported as it stands.
 				int result = *(int*)GetNativeValue();
 				GC.KeepAlive(this);
 				return (SubnetTypeGlobal)result;
 			}
-			// Stores the enum's int value into those four bytes of the native rule.
+			// Stores the enum's int value into those four bytes of the native rule. A value unknown
+			// to SubnetTypeGlobal is refused before anything is written, unless the rule already
+			// holds that very number, so a value read from a rule can be assigned back to it.
 			set
 			{
+				if (!AreNetworksKnown(value) && value != Networks)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not defined by SubnetTypeGlobal.");
+				}
 				*(int*)GetNativeValue() = (int)value;
 				GC.KeepAlive(this);
 			}
+		}
+
+		// True for a defined member of SubnetTypeGlobal. If the enum is declared as flags, also true
+		// for any combination of its members, including the empty one.
+		private static bool AreNetworksKnown(SubnetTypeGlobal networks)
+		{
+			if (Enum.IsDefined(typeof(SubnetTypeGlobal), networks))
+			{
+				return true;
+			}
+			if (!typeof(SubnetTypeGlobal).IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+			// Clear the bits of every member; whatever is left belongs to none of them.
+			int unknownBits = (int)networks;
+			foreach (SubnetTypeGlobal member in Enum.GetValues(typeof(SubnetTypeGlobal)))
+			{
+				unknownBits &= ~(int)member;
+			}
+			return unknownBits == 0;
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -67,7 +97,8 @@
 			}
 			// All five fields must be equal, checked left to right and stopping at the first
 			// difference. The result depends only on the field values, not on which wrapper
-			// instance or holder each rule came from.
+			// instance or holder each rule came from. Networks is compared as the number each rule
+			// holds, so rules with a number unknown to SubnetTypeGlobal can be compared as well.
 			int num = ((Networks == networkAccessRule.Networks && Allow == networkAccessRule.Allow && Inherited == networkAccessRule.Inherited && Log == networkAccessRule.Log && UserChanged == networkAccessRule.UserChanged) ? 1 : 0);
 			bool result = num != 0;
 			GC.KeepAlive(this);
